On the room settings screen, the owner learns which user limits are allowed only by entering one that gets rejected. The lower end depends on how many members the room has, so it is hard to guess. Show the owner the allowed range in the limit field while it is empty, and keep it current as membership changes. Which limits are accepted must not change.

The range for the user limit exists today only inside OnUpdateLimit. That method parses the text, works out a minimum from the member count (2 for a room with one member, otherwise the count itself), and compares the result with that minimum and the app's RoomUserLimit. So the owner meets the two numbers after a value has failed. When LoadUI prepares the limit field, it caps the number of characters and says nothing about the range.

The natural place for the hint is the field's placeholder, because it probably appears just when the owner has cleared the old value and is about to type. I considered putting the range into the label, but a label is always visible and would also concern members who cannot change the limit. The hint is plain digits, such as "5 - 100", so it needs no new localized text. The minimum has to be the one validation uses, so I move that rule into a small helper that both call; two copies of the rule could drift apart and make the hint lie.

Take a room with 5 members and an app maximum of 100. Today nothing announces a range, and entering 3 fails because 3 is below 5. With the change the empty field reads "5 - 100" for the owner, and 3 still fails in the same way. With a single member the hint reads "2 - 100", matching the raised minimum. Validation gives the same answer for every input, since the helper returns exactly what the old expression did.

Some cases need care. The member list may still be empty when the screen loads, since there is an event for its arrival; a hint starting at 0 would be misleading, so I leave the placeholder blank until there is at least one member. UpdateMembersCount then has to refresh the hint along with the count, which also covers people joining or leaving while the screen is open. Reading the app metadata can throw, and OnUpdateLimit already treats that as something to log. The hint does the same, because a missing hint must not stop the settings from loading. Anyone who is not the owner gets an empty placeholder. The field accepts three characters, so an app maximum above 999 would be shown but could not be typed; that mismatch is already there and I leave it alone. I still have to check that the input does not use its placeholder for error text, since a membership event could then overwrite a message.

Two comments say that membership events only touch the count, so they need to mention the hint too. A test should pin down the hint for one member, several members, an empty list and a non-owner, its refresh after a membership event, and that the minimum shown is accepted while one less is rejected.

@@ -5,7 +5,8 @@
  * refreshed, and LoadUI fills every control from it. Edits go out as wrapper requests whose
  * callbacks only roll the control back on error; the accepted value arrives later through the
  * static ELVONOEvents handlers, which update the control and replace the stored room. Membership
- * events only refresh the member count, while delete, kick or leave of the current user slide the
+ * events only refresh the member count and the limit hint built from it, while delete, kick or
+ * leave of the current user slide the
  * view out.
  */
 using System;
@@ -259,6 +260,7 @@
             // The limit field takes at most three characters, so the longest number that can be
             // typed is 999.
             limitSettingsInput.InputField.characterLimit = NAME_MIN_LENGTH;
+            UpdateLimitRangeHint();
 
             SetupDeleteLeaveButtons();
 
@@ -508,20 +510,49 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound is the current member count, raised to 2 when the room has one member;
+        /// for example 5 members give a range of 5 to the app's RoomUserLimit, and 1 member gives
+        /// 2 to that limit.
+        /// </summary>
+        int GetMinimumUserLimit()
+        {
+            int memberCount = data.MembersList.Count;
+            return memberCount == 1 ? 2 : memberCount;
+        }
+
+        /// <summary>
+        /// Shows the allowed range as the limit field's placeholder. It stays empty for a
+        /// non-owner and while the member list is empty, when the lower bound is not known yet.
+        /// </summary>
+        void UpdateLimitRangeHint()
+        {
+            string hint = string.Empty;
+            if (IsUserRoomOwner() && data.MembersList.Count > 0)
+            {
+                try
+                {
+                    hint = string.Format("{0} - {1}", GetMinimumUserLimit(), FIZZSDKWrapper.GetAppMeta().RoomUserLimit);
+                }catch(Exception e)
+                {
+                    // A missing hint must not stop the rest of the screen from loading.
+                    UnityEngine.Debug.Log(e.Message);
+                }
+            }
+            limitSettingsInput.SetPlaceHolderText(hint);
+        }
+
         void OnUpdateLimit(string limit)
         {
             try
             {
                 limit = limit.Trim();
-                int memberCount = data.MembersList.Count;
                 // Empty, non-numeric or overflowing input becomes 0, which always fails the range
                 // check and shows its message.
                 int newLimit;
                 int.TryParse(limit, out newLimit);
-                // The lower bound is the current member count, raised to 2 when the room has one
-                // member; for example 5 members give a range of 5 to the app's RoomUserLimit, and
-                // 1 member gives 2 to that limit.
-                int min = memberCount == 1 ? 2 : memberCount;
+                // Same lower bound as the one shown in the field's placeholder.
+                int min = GetMinimumUserLimit();
                 if (newLimit < min || newLimit > FIZZSDKWrapper.GetAppMeta().RoomUserLimit)
                 {
                     // The message is formatted with the computed minimum and the app-wide maximum.
@@ -715,6 +746,8 @@
         void UpdateMembersCount()
         {
             membersCountText.text = data.MembersList.Count.ToString();
+            // The lowest allowed limit follows the member count.
+            UpdateLimitRangeHint();
         }
 
         #region Kick Events
@@ -725,7 +758,7 @@
             if (action.RoomId.Equals(data.RoomId))
             {
                 // A kick of the current user closes the view; a kick of anyone else only updates
-                // the count.
+                // the count and the limit hint.
                 if (action.KickedUserId.Equals(FIZZSDKWrapper.GetUserId()))
                 {
                     OnBackButtonPressed();
